When a snippet falls back to native fields instead of the web page, each text field's width is fixed when it is created, estimated from the length of its label. A name or address longer than that scrolls out of sight inside the box. The window height is also fitted only once. As mirrors fill in and lines rewrap, the extra content scrolls instead of the window growing. In the fallback form, text fields should widen with what is typed, between the existing bounds. The window should follow its content's height, up to the existing maximum, so the whole snippet stays visible.

When the page cannot be shown, OnRootLoaded builds the fallback form. It adds the parts from FillInLayout, calls UpdateMirrors, calls Fit once, and sets _ready. CreateField gives a plain text field a fixed Width of Math.Clamp(label length × 7.5 + 36, 100, 240). Nothing changes that width afterwards. Every field's change handler only calls UpdateMirrors, which rewrites the mirror TextBlocks. Fit is never called again in fallback mode, so the window keeps the height measured when every field was empty.

Both gaps come from the same cause. Sizing is decided once, from the empty state. After that, typed values change the content without the layout following. A text field with a short label such as "Name" gets 4 × 7.5 + 36 = 66, which is clamped to 100. If someone types a full name of a few dozen characters, the box stays 100 wide and the start of the text scrolls out of view. Mirrors behave the same way. The mirror for "Name" starts as "[Name]". Once it holds the typed name it is much wider, the Flow rewraps, and the content can need another line. The window was sized for the shorter content, so the scroller takes up the difference even when the window is well below MaxClientHeight.

I want a text field to grow as its text grows. Its width should never drop below what the label-based estimate gives today, and never exceed 240. I also want the window to follow the content's height, up to MaxClientHeight. The character-count estimate is acceptable for the empty state, because placeholder text is short and the current look is what users expect. For typed text I measure the actual string instead. A throwaway TextBlock with the box's FontSize and FontFamily, measured at infinite size, gives a real width for proportional fonts. A char-count guess would badly overestimate "iiii" and underestimate "WWWW". I add the same 36 for the box's padding, border and clear button, take the larger of that and the label width, and clamp. The bounds 100, 240 and the 36 of chrome move into named constants so the initial width and the widening share them. The initial width keeps exactly its present value.

For the window, I could call Fit on every keystroke. But Fit goes through PopupPlacement.Place, which positions the window as well as sizing it, and repeating that on every character is wasteful and may flicker. Instead, Fit records the height it applied. A new Refit measures Root at ClientWidth the same way Fit does, clamps to MaxClientHeight, and calls Fit only when the result differs from the recorded height by a pixel or more. Typing that neither widens a field past a wrap point nor lengthens a mirror line leaves the window alone.

Refit must do nothing in page mode. There the web view reports its own height through the "size" message and FitPage handles it, and the native fields are never built anyway. It must also do nothing before _ready. OnRootLoaded calls UpdateMirrors before its own Fit, and a TextBox may raise TextChanged while it loads. Both cases are covered by returning early unless _ready is set and _pageInUse is false. A TextChanged during loading also runs the widening on empty text. That gives the larger of the label width and 36, which is the label width clamped, the same value the box already has, so nothing shifts.

All three field kinds can change the layout. A dropdown selection or a date changes the mirrors' text, and a ComboBox can also widen with its selected item. So the three handlers share one small method that updates the mirrors and then refits. The text field widens itself first, so Refit measures with the new width. I keep UpdateMirrors as it is, because it returns early when there are no mirrors. A widening text field still needs a refit even without mirrors, so the refit cannot live inside it.

Nothing observable to callers changes. The constructor, ShowAsync, the outcomes and the values collected are untouched. CollectValues still reads the same controls. Only sizes change, and only in fallback mode. The comment on Fit stays true, and the new comments say what the widening and the refit guard do.

Take one example. The snippet is "Dear {Name}, ..." with a mirror of Name later on. Today, typing a long name leaves the field at 100 and the window at its first height, and the rewrapped text scrolls. With the change, the field widens toward 240 as the measured text plus 36 grows. Once the mirror line wraps, Root's desired height rises, Refit sees a difference from the recorded height, and Fit grows the window, stopping at 560. Text that measures more than 204 simply holds the field at 240, as before. A second example is a one-field snippet with no mirrors, where the name stays short. The width stays at 100 and Refit finds the same height, so the window is not touched.

A test, or a manual check, should pin down a few things. The empty field keeps its current width. A field never goes below its label width or above 240. The window height grows once content wraps and never passes MaxClientHeight. Page mode and the period before _ready never resize through this path.

@@ -29,6 +29,11 @@
     private const double MinPageHeight = 80;
     // Width of one space, in pixels.
     private const double SpaceWidth = 4;
+    // Bounds for a fallback text field's width: it fits its label, then grows with its text.
+    private const double MinFieldWidth = 100;
+    private const double MaxFieldWidth = 240;
+    // Room a text box needs around its text: padding, border and the clear button.
+    private const double FieldChrome = 36;
     // Only this origin is served; navigation anywhere else is blocked.
     private const string PageAddress = "https://fillin.textexpander.example/";
 
@@ -55,6 +60,9 @@
     private uint _browserProcessId;
     private PointInt32 _anchor;
     private bool _wasActive;
+
+    // The client height last applied by Fit, so unchanged content does not re-place the window.
+    private double _fittedHeight;
 
     /// <summary>Creates the window for one snippet.</summary>
     public FillInWindow(string shortcut, string template)
@@ -156,7 +164,7 @@
                     PlaceholderText = placeholder.Label,
                     Width = 150,
                 };
-                datePicker.DateChanged += (_, _) => UpdateMirrors();
+                datePicker.DateChanged += (_, _) => OnFieldChanged();
                 field = datePicker;
                 break;
             case PlaceholderKind.Dropdown:
@@ -167,16 +175,21 @@
                     PlaceholderText = placeholder.Label,
                     MinWidth = 110,
                 };
-                list.SelectionChanged += (_, _) => UpdateMirrors();
+                list.SelectionChanged += (_, _) => OnFieldChanged();
                 field = list;
                 break;
             default:
+                var labelWidth = Math.Clamp(placeholder.Label.Length * 7.5 + FieldChrome, MinFieldWidth, MaxFieldWidth);
                 var textBox = new TextBox
                 {
                     PlaceholderText = placeholder.Label,
-                    Width = Math.Clamp(placeholder.Label.Length * 7.5 + 36, 100, 240),
+                    Width = labelWidth,
                 };
-                textBox.TextChanged += (_, _) => UpdateMirrors();
+                textBox.TextChanged += (_, _) =>
+                {
+                    Widen(textBox, labelWidth);
+                    OnFieldChanged();
+                };
                 field = textBox;
                 break;
         }
@@ -204,6 +217,20 @@
         }
         copies.Add(label);
         return label;
+    }
+
+    // A text field never shrinks below its label's width and grows with its text up to the maximum.
+    private static void Widen(TextBox box, double labelWidth)
+    {
+        var probe = new TextBlock { Text = box.Text, FontSize = box.FontSize, FontFamily = box.FontFamily };
+        probe.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        box.Width = Math.Clamp(Math.Max(labelWidth, probe.DesiredSize.Width + FieldChrome), MinFieldWidth, MaxFieldWidth);
+    }
+
+    private void OnFieldChanged()
+    {
+        UpdateMirrors();
+        Refit();
     }
 
     private void UpdateMirrors()
@@ -390,7 +417,24 @@
     private void Fit()
     {
         Root.Measure(new Windows.Foundation.Size(ClientWidth, double.PositiveInfinity));
-        PopupPlacement.Place(AppWindow, _anchor, ClientWidth, Math.Min(MaxClientHeight, Root.DesiredSize.Height));
+        _fittedHeight = Math.Min(MaxClientHeight, Root.DesiredSize.Height);
+        PopupPlacement.Place(AppWindow, _anchor, ClientWidth, _fittedHeight);
+    }
+
+    // Fallback content changes height as fields widen or mirrors fill in and lines rewrap;
+    // the window follows it up to the maximum height, and stays put when nothing changed.
+    private void Refit()
+    {
+        if (!_ready || _pageInUse)
+        {
+            return;
+        }
+        Root.Measure(new Windows.Foundation.Size(ClientWidth, double.PositiveInfinity));
+        var height = Math.Min(MaxClientHeight, Root.DesiredSize.Height);
+        if (Math.Abs(height - _fittedHeight) >= 1)
+        {
+            Fit();
+        }
     }
 
     private IReadOnlyDictionary<string, string> CurrentValues() => _pageInUse ? _pageValues : CollectValues();
